Looking up an advanced message action gets slower as the action lists grow. Every action in each signed list is deserialized in full before its Id is compared with the one asked for. This happens on every call, even though at most one entry can be the answer. A list of many actions therefore costs many full deserializations to return one.

Entries that plainly do not match should be passed over cheaply, without a full deserialization. Matches, the signature check and the not-found error must behave as they do today. One consequence is acceptable: a non-matching entry that is otherwise malformed no longer makes the lookup fail.

`LoadAdvancedMessageAction` reads the file paths from the `Files` key and loads each file into an `XmlDocument` with whitespace preserved. It verifies the signature and throws a `CryptographicException` if the signature does not verify. It then walks every `DisplayAdvancedMessageContract` element in the document. For each one it takes `element.OuterXml` as a string and hands it to `_serializer.Deserialize<DisplayAdvancedMessageContract>`, and only afterwards compares `action.Id` with `actionId`. The cost per entry is a string copy of the element plus a full data contract deserialization, and this is paid for every entry before the wanted one. That is the expensive step, and it sits inside the loop that runs on every lookup.

The Id is already in the XML, so the comparison can usually be made before deserializing. A data contract writes each member as a child element named after the member, so the Id of an entry should be a direct child element with local name `Id` whose text is a Guid. I take that name from `nameof(DisplayAdvancedMessageContract.Id)` rather than writing a bare literal, so it stays tied to the property.

I want the shortcut to be strictly conservative. It may only skip an entry when it can read that entry's Id with confidence and the Id differs from the one requested. In every other case the entry is deserialized and compared exactly as before. That covers a missing Id child, one that is nil or empty, text that is not a Guid in the default hyphenated form, and more than one Id child. An entry whose Id does match is also deserialized and still checked against `action.Id`, so the returned object and the match decision come from the same code path as now.

For the parsing I use `Guid.TryParseExact` with the "D" format on the trimmed text. That is the form a data contract serializer writes. Any other spelling, such as braces, falls back to deserialization instead of being judged by a parser that is looser than the serializer. Only direct children are examined, so an `Id` element nested deeper inside some other member can never be mistaken for the action's own Id.

I considered remembering the parsed lists between calls, but that brings questions of when the registry or the files change. It also would not help the first lookup at all. I also considered moving signature verification after the search, or skipping it for files with no matching entry. That would change which lists can make a lookup throw, so the verification stays where it is and still covers every file visited before the match. Only the per-entry cost after a successful verification changes.

Here is an example. Take one list holding three actions A, B and C, where the lookup asks for C. Today that is three `OuterXml` copies and three deserializations. With the change, A and B are dismissed by reading one child element each, and only C is deserialized and returned. Now take a list whose entries carry their Id under a different element name, or with braces in the text. `TryReadActionId` returns false for every entry, each one is deserialized, and the result is identical to today's.

One behavioral difference is inherent, and I mention it in the method's summary. Suppose an entry has a well-formed, non-matching Id but some other member that would make deserialization throw. Today that entry aborts the lookup with the serializer's exception if it comes before the match. Now it is skipped. Signed lists are produced by tooling, so this should only matter for broken lists. The not-found case still ends in `ApplicationActionNotFoundException` with the same message, and a matching entry that fails to deserialize still throws as before.

A test should pin down several things. A lookup for the last of several actions returns the right contract. A lookup for an absent Id still throws `ApplicationActionNotFoundException`. An entry whose Id child uses a non-"D" spelling is still found by its Id. An entry with two `Id` children is not skipped on the strength of either value. Existing callers construct `XmlLoader` the same way and call through `IXmlLoader`, so nothing changes for them beyond speed.

@@ -18,6 +18,10 @@
         /// This path is relative. The hive it is opened under is decided by the code that reads it.
         /// </summary>
         private const string RegistryActionPath = @"SOFTWARE\Arellia\Agent\ApplicationControl\Actions";
+        /// <summary>
+        /// The element a serialized action keeps its Id in; read directly so non-matching actions can be skipped.
+        /// </summary>
+        private const string IdElementName = nameof(DisplayAdvancedMessageContract.Id);
         private readonly IDataContractSerializer _serializer;
         private readonly IXmlSignatureAlgorithm _xmlSignatureVerifier;
 
@@ -36,6 +40,8 @@
         /// <summary>
         /// Loads the action <paramref name="actionId"/> from the signed XML action lists whose paths are the
         /// string values of HKLM\<see cref="RegistryActionPath"/>\Files.
+        /// Only actions whose Id cannot be read directly from the XML, or whose Id matches, are deserialized;
+        /// an action with a readable, non-matching Id is passed over without being deserialized.
         /// </summary>
         public DisplayAdvancedMessageContract LoadAdvancedMessageAction(Guid actionId)
         {
@@ -58,6 +64,13 @@
 
                     foreach (XmlElement element in document.GetElementsByTagName(nameof(DisplayAdvancedMessageContract), "*"))
                     {
+                        // Deserializing is far costlier than reading one child element, so an action
+                        // whose Id can be read and differs is skipped; anything else is deserialized.
+                        if (TryReadActionId(element, out Guid listedId) && listedId != actionId)
+                        {
+                            continue;
+                        }
+
                         DisplayAdvancedMessageContract action = _serializer.Deserialize<DisplayAdvancedMessageContract>(element.OuterXml);
                         if (action.Id == actionId)
                         {
@@ -69,5 +82,36 @@
 
             throw new ApplicationActionNotFoundException(String.Format("The application action {0} was not found.", actionId));
         }
+
+        /// <summary>
+        /// Reads the Id of a serialized action straight from its XML, without deserializing it.
+        /// </summary>
+        /// <returns>
+        /// false if <paramref name="element"/> has no single <see cref="IdElementName"/> child whose text is a Guid
+        /// in the default format; the caller must then deserialize the action to learn its Id.
+        /// </returns>
+        private static bool TryReadActionId(XmlElement element, out Guid id)
+        {
+            id = Guid.Empty;
+            bool found = false;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != IdElementName)
+                {
+                    continue;
+                }
+
+                // More than one candidate is ambiguous; leave the decision to the serializer.
+                if (found || !Guid.TryParseExact(child.InnerText.Trim(), "D", out id))
+                {
+                    id = Guid.Empty;
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
